The example takes one optional folder for its key files but accepts any command line. Extra words are ignored, so an unquoted folder name with spaces puts the keys in the wrong place. `--help` becomes a folder, and an empty name or the path of an existing file ends in an unhandled exception.

Such a command line should be refused before anything is created, with the reason and the usage on standard error and exit code 2. A folder that cannot be created for other reasons should be reported like any failing step, with exit code 1. Valid calls must behave as before.

The opening comment promises that an exception from any step has its type and message written to standard error and makes the process exit with 1. Main does not quite keep that promise. It works out the folder, calls `Directory.CreateDirectory` and builds the two key file paths before the `try` begins, so a failure there never reaches the `catch`. The runtime then prints a stack trace and ends the process with whatever code it uses for unhandled exceptions.

The second gap is that the arguments are barely looked at. The only test is `args.Length > 0`, after which `args[0]` is taken as the folder whatever it holds. Everything after the first argument is dropped without a word, and the first one is never checked for being a plausible folder name.

Two inputs show the effect. With `PgpExample my keys`, the present code sees two arguments, uses `my`, and writes `example-pub.asc` and `example-sec.asc` there, although the user most likely meant a folder called `my keys`. With `PgpExample ""`, the argument count is 1, so the default is not used, and `Directory.CreateDirectory` throws an `ArgumentException` for the empty path outside the `try`. In the new code the first prints "Expected one folder but got 2 arguments; quote a folder name that holds spaces." and the second prints "The folder name is empty." Both are followed by the usage line, and both exit with 2.

Moving the folder work into the `try` would be enough to stop the unhandled exceptions, and I do want that part. It does nothing for the extra word or for `--help`, though, because neither raises an exception: they succeed at the wrong thing. So I also need a check on the arguments themselves, and it has to run before `CreateDirectory`, so that a refused command line leaves no stray folder behind.

I keep the two kinds of failure apart. A command line that makes no sense gets exit code 2 and the usage text, since the remedy is to type it differently. A folder that is reasonable to ask for but cannot be made, for lack of permission or because a parent in the path is a file, stays an ordinary exception with code 1. I don't try to predict those cases up front, because the file system answers them better than a check could, and the existing `catch` already reports them in the form the header describes.

An argument starting with a dash needs some thought, because such a folder name is legal and is accepted today. The program has no options, so a leading dash is far more likely to be a guess at one, and `--help` currently produces a folder of that name with keys in it. I refuse it, but the message says to write the folder as `./` plus the name, so nobody loses the ability to use one. An absolute path never starts with a dash, so that advice is always usable. The comparison is ordinal, to keep culture rules out of it.

A name made only of spaces is treated like an empty one. Some systems would allow it, but as a place for key files it is almost certainly a quoting slip or an unset variable in a script. For an existing file, `File.Exists` is a convenient test because it returns false rather than throwing when the path is malformed. A malformed path therefore passes the check and fails inside the `try`, where it is reported with code 1.

With no arguments the check returns null at once, and the default under the temp folder is chosen by the same expression as now. A single ordinary folder name, existing or not, also goes through unchanged and yields the same two paths. The passphrase constant can stay outside the `try`, since it cannot fail. The header comment has to mention the folder and the new exit code, and the usage comment should tell readers about quoting and the dash.

A test should run the program with two arguments, with an empty one, with `--help` and with the path of an existing file, and expect code 2, the usage line on standard error and no new folder each time. It should also pass a path below an existing file and expect code 1 with an exception type and message. Finally, it should confirm that a new folder with a space in its name, passed as one argument, receives both `.asc` files.

@@ -1,8 +1,10 @@
 /*
  * Each step uses its own Keymgr or Openpgp instance, disposed when its block ends. The steps share
  * data only through the two .asc files and the encrypted and signed strings, so the steps must run
- * in this order. An exception from any step skips the rest, writes its type and message to
- * standard error, and makes the process exit with 1; a full run exits with 0.
+ * in this order. An exception from making the key folder or from any step skips the rest, writes
+ * its type and message to standard error, and makes the process exit with 1; a full run exits
+ * with 0. A command line that cannot be used is reported on standard error with the usage line,
+ * before any folder or key file is made, and the process exits with 2.
  */
 using System;
 using System.IO;
@@ -11,18 +13,27 @@
 // Makes an RSA key pair with Keymgr and exports both halves (ASCII armored), encrypts a text to
 // the public key with Openpgp, decrypts it with the secret key, then signs it and verifies the
 // signature. Usage: PgpExample [folder for the key files]
+// Without a folder the files go to PgpExample below the temp folder. A folder name that holds
+// spaces must be quoted, and one that starts with a dash must be written as ./-name.
 static class Program {
   static int Main(string[] args) {
-    // CreateDirectory does nothing when the folder already exists, so repeated runs write their
-    // key files into the same place.
-    string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "PgpExample");
-    Directory.CreateDirectory(folder);
-    string publicKeyFile = Path.Combine(folder, "example-pub.asc");
-    string secretKeyFile = Path.Combine(folder, "example-sec.asc");
+    string problem = FindArgumentProblem(args);
+    if (problem != null) {
+      Console.Error.WriteLine(problem);
+      Console.Error.WriteLine("Usage: PgpExample [folder for the key files]");
+      return 2;
+    }
     // The same passphrase locks the secret key when CreateKey makes it and must be given again to
     // every Key loaded from the secret key file.
     const string passphrase = "example passphrase";
     try {
+      // CreateDirectory does nothing when the folder already exists, so repeated runs write their
+      // key files into the same place.
+      string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "PgpExample");
+      Directory.CreateDirectory(folder);
+      string publicKeyFile = Path.Combine(folder, "example-pub.asc");
+      string secretKeyFile = Path.Combine(folder, "example-sec.asc");
+
       using (var keymgr = new Keymgr()) {
         keymgr.Config("PublicKeyLength=2048");
         keymgr.CreateKey("Example <example@example.com>", passphrase);
@@ -75,4 +86,27 @@
       return 1;
     }
   }
+
+  // Returns what is wrong with the command line, or null when it can be used. A folder that passes
+  // may still fail to be created; Main reports that like any other exception.
+  static string FindArgumentProblem(string[] args) {
+    if (args.Length == 0) {
+      return null;
+    }
+    if (args.Length > 1) {
+      return "Expected one folder but got " + args.Length + " arguments; quote a folder name that holds spaces.";
+    }
+    string folder = args[0];
+    if (string.IsNullOrWhiteSpace(folder)) {
+      return "The folder name is empty.";
+    }
+    // There are no options, so a leading dash is most likely a guess at one, such as --help.
+    if (folder.StartsWith("-", StringComparison.Ordinal)) {
+      return "Unknown option " + folder + "; write a folder of that name as ./" + folder;
+    }
+    if (File.Exists(folder)) {
+      return folder + " is a file, not a folder.";
+    }
+    return null;
+  }
 }
